Printing an X report waits on more database work than it needs. It loads the full store, staff and sales profile records, one query after another, only to use two receipt formats and one slip printing method. All of this happens before any rendering starts, while a cashier is waiting.

Please cut the lookup to at most two round trips and fetch only the values the print uses. The fallback formats and the PDF default must stay as they are. It is acceptable that printing no longer leaves those records tracked in the database context.

`PrintAsync` needs three strings before it can do anything: a date format, a time format and a slip printing method. Today it gets them through whole entities. The store is fetched with `FirstOrDefaultAsync` on `_db.Stores`, then the staff row the same way, and then, if the staff row has a non-empty `SalesProfile`, the matching row of `_db.SalesProfiles`. Each query is awaited before the next begins, so a staff member with a profile costs three sequential round trips. Every column of each row is read and, unless the context is configured otherwise, each entity goes through change tracking, although nothing here modifies them.

The staff row is the clearest waste. Its only use is to supply `SalesProfile` as the key for the next query, so the database can follow that link itself. A join from staff to profile on `SalesProfile` equals `ProfileId`, filtered by the report's staff id and selecting only `SlipPrintingMethod`, answers the question in one trip. The store query cannot disappear, but it can project `ReceiptDateFormat` and `ReceiptTimeFormat` instead of building the entity. I'd put each lookup in a small private method, which leaves `PrintAsync` reading as load, then print or open.

I considered running the present queries concurrently, but one `DbContext` does not allow overlapping operations, so that would need extra contexts and a new constructor dependency. Adding `AsNoTracking` alone would drop the tracking cost but keep the third trip and the wide rows. Folding the store into the same statement would reach a single trip, yet the store and the staff member are looked up independently: a missing store must not lose the printing method, nor a missing profile the formats. The outer joins needed for that are harder to read than one saved query justifies.

The defaults have to survive exactly. A missing store gives `ShortDate` and `ShortTime12Hour`, and a store with one null format falls back for that one only. With a projection, a missing row gives a null anonymous object, so the same null-conditional and coalescing expressions still work. For the method, a missing staff row, an empty profile id, an id that matches no profile and a profile whose method is null all end as `PDF` today. In the join the first three return no row and the last returns a null string, and a single `?? "PDF"` covers them all. I keep the empty-string test inside the query so that a profile stored under an empty id can never match.

Take a store whose date format is null and whose time format is `ShortTime24Hour`, and a staff member with `SalesProfile` set to `FRONT`, whose profile holds the method `PDF`. The present lines issue three queries and arrive at `ShortDate`, `ShortTime24Hour` and `PDF`. The new ones issue two and arrive at the same three strings. If that staff member's `SalesProfile` is empty, the present lines already skip the profile query, so the count is two before and after; the gain there is only the narrower rows and the lack of tracking.

There is one side effect to accept. The printer is registered as scoped, so its context is probably shared with other work in the same scope. Today the loaded entities may stay tracked there, and an entity already tracked with unsaved changes supplies its in-memory values. Projected strings come from the database, so an unsaved format change would no longer influence the print. Printing from saved settings seems right to me, but it is worth checking that no caller edits a store or profile and prints before saving.

Error handling should not move. The lookups run before the `try`, so a database failure there reaches the caller today, and I leave the new calls in that same position. The dpi lookup also stays where it is, behind the print-method test, because fetching it early would add work to every PDF. The query operators need `System.Linq`, and the header comment should describe the narrower read.

Tests should pin the fallbacks: no store, one null format, no staff row, an empty profile id, an unmatched id and a null method. One more should count commands against a relational provider and expect two for a staff member with a profile, and another should confirm that the context's change tracker is still empty after a print that started with a fresh context.

@@ -1,10 +1,12 @@
 /*
- * Loads the store's receipt date and time formats and the staff member's sales profile from the
- * database. With a print method it rasterises the X report at the printer's dpi and sends the
+ * Reads the store's receipt date and time formats and the printing method of the staff member's
+ * sales profile from the database, fetching only those columns.
+ * With a print method it rasterises the X report at the printer's dpi and sends the
  * images to the print device. Otherwise, or when that print does not succeed, it renders a PDF and
  * opens it. Failures are logged and never thrown to the caller.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using BRARATIA.App.Data;
 using BRARATIA.App.Services.Reports;
@@ -39,17 +41,9 @@
     /// </summary>
     public async Task PrintAsync(XReport report)
     {
-        var store = await _db.Stores.FirstOrDefaultAsync(s => s.Id == report.StoreId);
-        // A missing store falls back to the named default formats.
-        var dateFormat = store?.ReceiptDateFormat ?? "ShortDate";
-        var timeFormat = store?.ReceiptTimeFormat ?? "ShortTime12Hour";
-
-        var staff = await _db.Staff.FirstOrDefaultAsync(s => s.Id == report.StaffId);
-        // A missing staff row or an empty profile id skips the profile query and leaves the method
-        // as PDF.
-        var profile = string.IsNullOrEmpty(staff?.SalesProfile) ? null
-            : await _db.SalesProfiles.FirstOrDefaultAsync(p => p.ProfileId == staff.SalesProfile);
-        var method = profile?.SlipPrintingMethod ?? "PDF";
+        // One after the other: a DbContext does not support overlapping queries.
+        var (dateFormat, timeFormat) = await LoadReceiptFormatsAsync(report);
+        var method = await LoadPrintingMethodAsync(report);
         try
         {
             // The && short-circuits, so a non-print method runs neither the dpi query nor image
@@ -77,4 +71,29 @@
                 report.StoreId, report.StaffId, method);
         }
     }
+
+    /// <summary>Reads only the two format columns of the report's store.</summary>
+    private async Task<(string DateFormat, string TimeFormat)> LoadReceiptFormatsAsync(XReport report)
+    {
+        var formats = await _db.Stores
+            .Where(s => s.Id == report.StoreId)
+            .Select(s => new { s.ReceiptDateFormat, s.ReceiptTimeFormat })
+            .FirstOrDefaultAsync();
+        // A missing store falls back to the named default formats.
+        return (formats?.ReceiptDateFormat ?? "ShortDate",
+            formats?.ReceiptTimeFormat ?? "ShortTime12Hour");
+    }
+
+    /// <summary>Reads the staff member's slip printing method in a single query.</summary>
+    private async Task<string> LoadPrintingMethodAsync(XReport report)
+    {
+        var methods =
+            from staff in _db.Staff
+            where staff.Id == report.StaffId && !string.IsNullOrEmpty(staff.SalesProfile)
+            join profile in _db.SalesProfiles on staff.SalesProfile equals profile.ProfileId
+            select profile.SlipPrintingMethod;
+        // A missing staff row, an empty profile id or an unknown profile yields no row, which
+        // leaves the method as PDF.
+        return await methods.FirstOrDefaultAsync() ?? "PDF";
+    }
 }
